The build menu's two click handlers for bought and stored fixtures each repeat the same build sequence: refuse while a fixture is still held on the overlap bar, close the menu, put the fixture on the grid, open the overlap bar. The one difference, that a bought fixture must be paid for first, is buried in that copy. The open handler also mixes the sale rule with two long list-building loops. Make one shared build path and give each list its own clear step, so the two kinds of entry cannot drift apart. Behaviour, messages and order stay exactly as they are.

Right now `_OnBuildNew` and `_OnBuildStored` each carry their own copy of the build sequence. Both start with `if (!_CanStartBuilding()) return;`, then call `Close()`, then a `GuiGlobals.Instance.Create...` call, then `GuiGlobals.Instance.ShowBuildOverlap(true)`. The only real difference is that `_OnBuildNew` puts a `_Pay(...)` check between the overlap check and `Close()`, and returns early when that check fails. The header comment even has to spell out that "both refuse" and "both end by" doing the same thing. That is a sign the rule lives in two places and is kept in step by hand.

The order of those steps matters. The overlap check has to run before payment, or a player holding a fixture could be charged for a second one that is never placed. Payment has to run before `Close()`, so that a refused payment leaves the menu open, as the comment in `_OnBuildNew` promises. If someone later adds a third step, for example a sound or a tutorial hook after `ShowBuildOverlap`, they would have to remember to add it to both handlers.

I plan to pull the sequence into a single private `_StartBuilding(System.Func<bool> pay, System.Action create)`. It calls `_CanStartBuilding()` and returns if that fails. If `pay` is non-null and returns false, it returns. Otherwise it calls `Close()`, then `create()`, then `ShowBuildOverlap(true)`. `_OnBuildNew` passes a lambda that calls `_Pay` with the same expression it uses today, plus a lambda that calls `CreateNewFixture(id)`. `_OnBuildStored` passes `null` for payment and a lambda that calls `CreateFixtureFromStorage(id, level, dur)`. I keep `_CanStartBuilding` as it is, so its message text "Place the fixture you are holding first." stays in one place and does not change.

I did look at other shapes. One is a boolean "free" flag plus an id, with `_StartBuilding` choosing between the two `Create...` calls itself. That would push storage-specific arguments like level and durability into the shared method and make it branch on the entry kind, which is the coupling I want to avoid. Another is a small common helper for the tail only (`Close` plus overlap). That still leaves the guard and the early returns copied. Passing the two varying steps as delegates keeps the fixed order in one body, and each handler says only what is specific to it. I fully qualify `System.Func` and `System.Action` so the file needs no new `using System;`, which in a Unity script can make `Object` and `Random` ambiguous.

I also keep the price lookup inside the payment lambda rather than hoisting `GetFixtureById(id)` up front. Today the lookup only happens after the overlap check passes. With the lambda it still only runs when `_StartBuilding` reaches the payment step. An unknown id therefore behaves exactly as now: the overlap message wins when the bar is open, and otherwise the same dereference happens at the same point. I do not fold the price expression into a helper, because I would have to guess the numeric type that `GetUpdatedFixtureCost` returns.

The open handler is the other awkward spot. `_OnOpen` builds the whole list inline: one loop over `DataGlobals.Instance.GetFixtures()` with a sale filter and a counter, then a loop over `GetShelvesInStorage()` with a long naming expression. Then it reports the counter through `SetSeenShelves`. I split this into `_AddFixturesForSale()`, which returns the count it added, and `_AddStoredShelves()`. `_OnOpen` then reads as: clear, set the info text, add what is for sale, add what is stored, mark as seen, reposition.

The sale rule itself becomes `_IsForSale(FixtureData)`, and the existing comment about zero-cost fixtures moves with it. Today the loop skips when `data.GetCost() <= 0 || !IsQuestUnlocked(data.unlock)`. The helper returns `data.GetCost() > 0 && IsQuestUnlocked(data.unlock)`, and the loop skips on its negation. That is the same truth table. Short-circuiting is kept too: `IsQuestUnlocked` is still only asked when the cost is positive.

Ordering inside `_OnOpen` must not shift. The stored entries use `_grid.transform.childCount` in their object name. So the sale entries must still be added first, and each stored entry must read the count at the moment it is added. Calling `_AddFixturesForSale()` before `_AddStoredShelves()`, with the naming expression moved verbatim, keeps every name the same. `SetSeenShelves(count)` still gets only the number of sale entries, not the stored ones, just as the `count++` placement gives it today.

Take a worked example. Say one fixture costs 0 and is unlocked, one costs 50 and is unlocked, and the player has one stored shelf with id "shelf_a". Under the present lines the first fixture is skipped and the second is added. `count` is 1, and the stored entry is named "shelf_a_stored" followed by the child count at that moment. Under the new lines `_IsForSale` is false for the first and true for the second. `_AddFixturesForSale()` returns 1, and the stored entry gets the same name because the grid holds the same children when it is added. `SetSeenShelves(1)` is called in both cases.

A second example covers the click path. The player holds a fixture on the overlap bar and clicks a stored entry. Today `_OnBuildStored` sees `_CanStartBuilding()` fail, which shows the message and returns before `Close()`. With the new lines `_StartBuilding(null, ...)` hits the same guard and returns at the same point, so the menu stays open and nothing is created. For a bought entry whose `_Pay` returns false, both versions return after the guard passes and before `Close()`, so again nothing is built.

Beyond the four spots in the class, the file header needs a mend. It still names `_Pay`, `_OnBuildNew` and `_OnBuildStored` correctly, but I reword the last sentence so it says both handlers hand over to the shared path, which does the refusing, closing, creating and opening. `OnHoverBuild` is public and `GuiGlobals` probably calls it with an id, a level and a hover flag. I leave it and every other non-private name alone. `_OnBuildNew` and `_OnBuildStored` keep their signatures, because they are passed as callbacks to `Initialize` on `ButtonObjectBuildItem`.

A test should pin three things. The overlap check still runs before `_Pay`, so no charge while a fixture is held. A refused payment leaves the menu open and creates nothing. A stored entry never reaches `_Pay`. For the list, a test should check that zero-cost or locked fixtures stay out, that `SetSeenShelves` gets only the sale count, and that stored entry names still include the running child count.

@@ -2,8 +2,9 @@
  * Every open rebuilds the list from two sources: unlocked fixtures with a positive price, shown at
  * the player's adjusted price, and shelves the player has in storage. A bought fixture is charged
  * through _Pay in _OnBuildNew; a stored one is placed free, with its level and durability, in
- * _OnBuildStored. Both refuse while the overlap bar still holds a fixture, and both end by closing
- * the menu and opening the overlap bar. Hovering fills the info label.
+ * _OnBuildStored. Both hand over to _StartBuilding, which refuses while the overlap bar still holds
+ * a fixture and otherwise closes the menu, creates the fixture and opens the overlap bar. Hovering
+ * fills the info label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,28 +35,9 @@
 		HelperGlobals.Instance.DestroyAllChildren(_grid.transform);
 		_info.text = "Pick a fixture to build.";
 
-		int count = 0;
-		foreach (KeyValuePair<string, FixtureData> pair in DataGlobals.Instance.GetFixtures())
-		{
-			FixtureData data = pair.Value;
-			// A fixture with a cost of zero or less is never offered for sale, even when its
-			// unlock is met.
-			if (data.GetCost() <= 0 || !PlayerGlobals.Instance.IsQuestUnlocked(data.unlock))
-			{
-				continue;
-			}
-			string cost = PlayerGlobals.Instance.GetUpdatedFixtureCost(data.GetCost()).ToString();
-			_AddItem(pair.Key).Initialize(pair.Key, data.name, 100f, cost, data.sprite, Constants.RewardCategory.Fixture, _OnBuildNew);
-			count++;
-		}
-		foreach (ShelfStruct shelf in PlayerGlobals.Instance.GetShelvesInStorage())
-		{
-			FixtureData data = DataGlobals.Instance.GetFixtureById(shelf.shelfId);
-			// The grid's child count goes into the name so that two stored shelves with the same
-			// id still get distinct object names. The level and durability passed here come back
-			// to _OnBuildStored when the entry is clicked.
-			_AddItem(string.Format("{0}_stored{1}", shelf.shelfId, _grid.transform.childCount)).Initialize(shelf.shelfId, shelf.shelfLevel, string.Format("{0} (stored)", data.name), shelf.durability, data.sprite, Constants.RewardCategory.Fixture, _OnBuildStored);
-		}
+		// The entries for sale go in before the stored ones; the stored names rely on that order.
+		int count = _AddFixturesForSale();
+		_AddStoredShelves();
 		// every fixture on offer has now been seen
 		PlayerGlobals.Instance.SetSeenShelves(count);
 		_grid.Reposition();
@@ -66,6 +48,44 @@
 		GameObject child = NGUITools.AddChild(_grid.gameObject, BuildItem);
 		child.name = name;
 		return child.GetComponent<ButtonObjectBuildItem>();
+	}
+
+	// Adds an entry for every fixture on sale, at the player's adjusted price, and returns how
+	// many were added.
+	private int _AddFixturesForSale()
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, FixtureData> pair in DataGlobals.Instance.GetFixtures())
+		{
+			FixtureData data = pair.Value;
+			if (!_IsForSale(data))
+			{
+				continue;
+			}
+			string cost = PlayerGlobals.Instance.GetUpdatedFixtureCost(data.GetCost()).ToString();
+			_AddItem(pair.Key).Initialize(pair.Key, data.name, 100f, cost, data.sprite, Constants.RewardCategory.Fixture, _OnBuildNew);
+			count++;
+		}
+		return count;
+	}
+
+	private void _AddStoredShelves()
+	{
+		foreach (ShelfStruct shelf in PlayerGlobals.Instance.GetShelvesInStorage())
+		{
+			FixtureData data = DataGlobals.Instance.GetFixtureById(shelf.shelfId);
+			// The grid's child count goes into the name so that two stored shelves with the same
+			// id still get distinct object names. The level and durability passed here come back
+			// to _OnBuildStored when the entry is clicked.
+			_AddItem(string.Format("{0}_stored{1}", shelf.shelfId, _grid.transform.childCount)).Initialize(shelf.shelfId, shelf.shelfLevel, string.Format("{0} (stored)", data.name), shelf.durability, data.sprite, Constants.RewardCategory.Fixture, _OnBuildStored);
+		}
+	}
+
+	// A fixture with a cost of zero or less is never offered for sale, even when its unlock is
+	// met.
+	private bool _IsForSale(FixtureData data)
+	{
+		return data.GetCost() > 0 && PlayerGlobals.Instance.IsQuestUnlocked(data.unlock);
 	}
 
 	public void OnHoverBuild(string id, int lvl, bool b)
@@ -94,32 +114,36 @@
 		return true;
 	}
 
-	private void _OnBuildNew(string id, int level, float dur)
+	// The one path from a clicked entry to the grid. pay runs only once nothing is held on the
+	// overlap bar, and a null pay means the fixture is free. Refusing at either step leaves the
+	// menu open and builds nothing.
+	private void _StartBuilding(System.Func<bool> pay, System.Action create)
 	{
 		if (!_CanStartBuilding())
 		{
 			return;
 		}
-		// The price is worked out again at click time from the data, the same way the list did. If
-		// _Pay turns it down, nothing is built and the menu stays open.
-		if (!_Pay(PlayerGlobals.Instance.GetUpdatedFixtureCost(DataGlobals.Instance.GetFixtureById(id).GetCost())))
+		if (pay != null && !pay())
 		{
 			return;
 		}
 		Close();
-		GuiGlobals.Instance.CreateNewFixture(id);
+		create();
 		GuiGlobals.Instance.ShowBuildOverlap(true);
+	}
+
+	private void _OnBuildNew(string id, int level, float dur)
+	{
+		// The price is worked out again at click time from the data, the same way the list did. If
+		// _Pay turns it down, nothing is built and the menu stays open.
+		_StartBuilding(
+			() => _Pay(PlayerGlobals.Instance.GetUpdatedFixtureCost(DataGlobals.Instance.GetFixtureById(id).GetCost())),
+			() => GuiGlobals.Instance.CreateNewFixture(id));
 	}
 
 	private void _OnBuildStored(string id, int level, float dur)
 	{
-		if (!_CanStartBuilding())
-		{
-			return;
-		}
-		Close();
 		// No payment here: the stored shelf brings back its own level and durability.
-		GuiGlobals.Instance.CreateFixtureFromStorage(id, level, dur);
-		GuiGlobals.Instance.ShowBuildOverlap(true);
+		_StartBuilding(null, () => GuiGlobals.Instance.CreateFixtureFromStorage(id, level, dur));
 	}
 }
